A view model can hold only one validation error per key. Reporting a second error on a key that already has one throws an ArgumentException, and one removal makes the field look valid even if another problem is still open. Let a field carry several errors at once and stay invalid until the last is withdrawn, still counting once in the count and message. View models should also be able to list open errors, ask whether a given property has any, clear just that property, and react in one place whenever errors change. Existing callers must keep working unchanged.

The errors live in a dictionary from UIValidationErrorT.Key to a single UIValidationErrorT. AddUIValidationError calls Dictionary.Add directly, so a second report on an occupied key throws ArgumentException before any notice goes out. RemoveUIValidationError drops the whole key whatever it is asked to withdraw. Both follow from the same assumption: one key, one error.

That assumption is weak for a class fed by bindings. The views build a fresh UIValidationErrorT from binding information each time they call the add and remove methods, and a binding can carry more than one rule. WPF can also announce a replacement error before it withdraws the one it replaces. In either case the view model probably sees two additions on one key with no removal in between, which is exactly the sequence that throws.

Take a key "txtName" for the property "Name". Today the first addition gives a ValidationErrorCount of 1 and an IsValid of false. A second addition on "txtName" throws out of AddUIValidationError, and the second problem is never recorded. If a caller swallows that exception, the next removal takes the count to 0 and IsValid to true while the second problem is still there.

With a list per key, the second addition simply joins the first. The count stays at 1, because "txtName" is still one field in trouble, and IsValid stays false. The first removal leaves one error in the list, so the count is still 1. The second removal empties the list, the key goes, the count is 0 and IsValid is true.

The cheap alternative is to assign through the indexer instead of calling Add, so the newest error overwrites the older one. That stops the exception but keeps the worse half of the problem: when the new error arrives before the old one is withdrawn, the withdrawal deletes the new one and the field reads as valid. Ignoring a duplicate has the same flaw. The number of open reports has to be remembered, and a list does that while also keeping the errors themselves for anyone who wants to see them.

I keep ValidationErrorCount as the number of keys rather than the number of errors. The user message is one line per entry, built from the property name alone, so two errors on one field would otherwise print the same line twice. Counting keys also means that every sequence that works today yields the same count, and the dictionary goes through the same key insertions and removals, so the order of the message lines does not move. For this to hold, a key must never stay behind with an empty list, and both places that shrink a list have to respect that. It also makes taking the first element for the message safe.

Removal needs a rule for which error goes. Callers pass a newly built object, so matching by reference alone is unreliable, and I cannot assume that UIValidationErrorT defines value equality. I first try List.Remove, which honours equality if the type has it, and otherwise drop the oldest entry. Oldest first suits the replace sequence, where the error being withdrawn is the earlier one. Even if the guess picks the wrong object, the number left open is right, and that is what the count and IsValid depend on.

Removing a key that is not recorded changes nothing today but still raises the notices. I leave that alone, since a listener could be leaning on it. A null key also keeps failing with ArgumentNullException, because TryGetValue rejects null just as Add and Remove do.

Once several errors can be open, a derived view model needs a way to look at them, since the dictionary is private and the message is only formatted text. I expose the open errors as a read-only copy, so nobody can disturb the bookkeeping and a loop over the result survives a change made halfway through. It takes part in the property notices like the other three values, so it can be bound.

Questions about one field go by PropertyName rather than Key. The property name is what a view model author knows, whereas the key identifies the place that reported the error. The same property may well be bound in two controls and sit under two keys, so the lookup goes through every open error. The comparison is plain string equality, hence case-sensitive.

Clearing is all or nothing at the moment, which forces a view model that resets one input to forget every other problem as well. An overload taking a property name fills that gap and leaves the parameterless form untouched. Suppose "Name" is recorded under "txtName" and "txtNameCopy", and "Age" under "txtAge", giving a count of 3. Clearing "Name" leaves a count of 1, and the message holds only the line for "Age". The keys have to be copied before the loop, because removing entries while enumerating a dictionary is unsafe.

The same three property notices and the command requery are repeated in add, clear and remove. A fourth notice and a fourth method would spread that further, so I gather them into one private method. The existing three keep their order, with the new one after them. A virtual hook runs next and the requery comes last, so an override can refresh its own dependent properties before commands are asked again. An override that adds or removes errors re-enters the same path, so it must not do so unconditionally.

One limit remains. If a view model clears errors that a view still displays, the view may later withdraw one of them. When a newer error has arrived on that key in the meantime, the late withdrawal can take the newer one instead. Removal by key already behaves this way after a clear, and curing it would need an identity shared between the view and the view model, so I leave it out.

Tests should pin down the two-additions, two-removals sequence with count and IsValid checked after each step, and a single message line while both errors are open. They should also cover removal of an unknown key still raising notices, a property cleared across two keys while another survives, a list fetched earlier staying unchanged after a new error, and the hook running once per change.

@@ -2,9 +2,10 @@
  * Base for view models: it links one view, tracks UI validation errors and offers shared services.
  * The view is held through a WeakReference, so the view model does not keep it alive. Setting
  * ViewRef fires OnInitialized, FireOnload fires OnLoaded, and Dispatcher and Window are derived
- * from that view. Validation errors are kept by key, and each add, remove or clear raises notices
- * for the count, the message and IsValid. Shell is resolved lazily through the injected
- * ServiceLocator.
+ * from that view. Validation errors are grouped by key: one key can hold several at a time and
+ * counts as a single invalid field until the last of them is removed. Each add, remove or clear
+ * raises notices for the count, the message, IsValid and the error list, then calls
+ * OnUIValidationChanged. Shell is resolved lazily through the injected ServiceLocator.
  */
 using JALDETRO.UIFramework.FxExtension;
 using JALDETRO.UIFramework.Infrastructure.Properties;
@@ -27,9 +28,11 @@
     #region private member(s)
 
     /// <summary>
-    /// Keyed by UIValidationErrorT.Key, so at most one error is kept per key.
-    /// </summary>
-    private Dictionary<string, UIValidationErrorT> dictUIValidationErrors = new Dictionary<string, UIValidationErrorT>();
+    /// Open errors grouped by UIValidationErrorT.Key, oldest first. A key is present only while it
+    /// has at least one error, so no list in here is ever empty and the number of keys is the
+    /// number of invalid fields.
+    /// </summary>
+    private Dictionary<string, List<UIValidationErrorT>> dictUIValidationErrors = new Dictionary<string, List<UIValidationErrorT>>();
     private WeakReference view = new WeakReference(null);
 
     private DialogParameter argument = null;
@@ -63,6 +66,25 @@
       get { return this.ValidationErrorCount == 0; }
     }
 
+    /// <summary>
+    /// Every open error, including each of several on the same key. The list is a read-only copy
+    /// and does not follow later changes.
+    /// </summary>
+    public IList<UIValidationErrorT> UIValidationErrors
+    {
+      get
+      {
+        var openErrors = new List<UIValidationErrorT>();
+        foreach (var errors in this.dictUIValidationErrors.Values)
+          openErrors.AddRange(errors);
+
+        return openErrors.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Number of keys with at least one open error; several errors on one key count once.
+    /// </summary>
     public int ValidationErrorCount
     {
       get { return this.dictUIValidationErrors.Count; }
@@ -87,6 +109,34 @@
     #endregion
 
     #region public method(s)
+
+    #region validation query method(s)
+
+    /// <summary>
+    /// True while at least one open error carries the given property name.
+    /// </summary>
+    public bool HasUIValidationError(string propertyName)
+    {
+      return this.GetUIValidationErrors(propertyName).Count > 0;
+    }
+
+    /// <summary>
+    /// Open errors with the given property name, as a read-only copy; empty when there are none.
+    /// One property can be recorded under several keys, so all of them are searched.
+    /// </summary>
+    public IList<UIValidationErrorT> GetUIValidationErrors(string propertyName)
+    {
+      var matches = new List<UIValidationErrorT>();
+      foreach (var error in this.UIValidationErrors)
+      {
+        if (error.PropertyName == propertyName)
+          matches.Add(error);
+      }
+
+      return matches.AsReadOnly();
+    }
+
+    #endregion
 
     #region firing methdod(s)
 
@@ -152,6 +202,15 @@
     public IServiceLocator ServiceLocator { get; set; }
 
     protected virtual void OnInitialized()
+    {
+    }
+
+    /// <summary>
+    /// Runs after the validation notices and before commands are asked to requery, so an override
+    /// can refresh properties of its own that depend on the errors. Adding or removing errors in
+    /// here calls it again.
+    /// </summary>
+    protected virtual void OnUIValidationChanged()
     {
     }
 
@@ -215,33 +274,66 @@
     #region Validation
 
     /// <summary>
-    /// 에러 추가
-    /// </summary>
-    public void AddUIValidationError(UIValidationErrorT error)
-    {
-        // Dictionary.Add throws ArgumentException if an error with the same Key is already
-        // recorded.
-        dictUIValidationErrors.Add(error.Key, error);
-
+    /// 에러 변경 알림
+    /// </summary>
+    private void NotifyUIValidationChanged()
+    {
         OnPropertyChanged(this.GetPropertyName(o => o.ValidationErrorCount));
         OnPropertyChanged(this.GetPropertyName(o => o.ValidationErrorUserMessage));
         OnPropertyChanged(this.GetPropertyName(o => o.IsValid));
+        OnPropertyChanged(this.GetPropertyName(o => o.UIValidationErrors));
+
+        OnUIValidationChanged();
 
         DelegateCommandManager.InvalidateRequerySuggested(this);
     }
 
     /// <summary>
+    /// 에러 추가
+    /// </summary>
+    public void AddUIValidationError(UIValidationErrorT error)
+    {
+        // A new error can arrive before the previous one on the same Key is removed, so every
+        // report is kept until its own removal.
+        List<UIValidationErrorT> errors;
+        if (!dictUIValidationErrors.TryGetValue(error.Key, out errors))
+        {
+            errors = new List<UIValidationErrorT>();
+            dictUIValidationErrors.Add(error.Key, errors);
+        }
+
+        errors.Add(error);
+
+        NotifyUIValidationChanged();
+    }
+
+    /// <summary>
     /// 에러 초기화
     /// </summary>
     protected void ClearUIValidationError()
     {
         dictUIValidationErrors.Clear();
 
-        OnPropertyChanged(this.GetPropertyName(o => o.ValidationErrorCount));
-        OnPropertyChanged(this.GetPropertyName(o => o.ValidationErrorUserMessage));
-        OnPropertyChanged(this.GetPropertyName(o => o.IsValid));
-
-        DelegateCommandManager.InvalidateRequerySuggested(this);
+        NotifyUIValidationChanged();
+    }
+
+    /// <summary>
+    /// 지정한 속성의 에러만 초기화
+    /// </summary>
+    protected void ClearUIValidationError(string propertyName)
+    {
+        // The keys are copied first, because a key that loses its last error is removed from the
+        // dictionary inside the loop.
+        foreach (var key in new List<string>(dictUIValidationErrors.Keys))
+        {
+            var errors = dictUIValidationErrors[key];
+            errors.RemoveAll(o => o.PropertyName == propertyName);
+
+            if (errors.Count == 0)
+                dictUIValidationErrors.Remove(key);
+        }
+
+        NotifyUIValidationChanged();
     }
 
 
@@ -250,14 +342,20 @@
     /// </summary>
     public void RemoveUIValidationError(UIValidationErrorT error)
     {
+        List<UIValidationErrorT> errors;
+        if (dictUIValidationErrors.TryGetValue(error.Key, out errors))
+        {
+            // Callers may pass a newly built object that equals none of the recorded ones; the
+            // oldest error on the key is dropped then.
+            if (!errors.Remove(error))
+                errors.RemoveAt(0);
+
+            if (errors.Count == 0)
+                dictUIValidationErrors.Remove(error.Key);
+        }
+
         // Removing a key that is not recorded changes nothing, but the notices are still raised.
-        dictUIValidationErrors.Remove(error.Key);
-
-        OnPropertyChanged(this.GetPropertyName(o => o.ValidationErrorCount));
-        OnPropertyChanged(this.GetPropertyName(o => o.ValidationErrorUserMessage));
-        OnPropertyChanged(this.GetPropertyName(o => o.IsValid));
-
-        DelegateCommandManager.InvalidateRequerySuggested(this);
+        NotifyUIValidationChanged();
     }
 
     public string ValidationErrorUserMessage
@@ -266,11 +364,11 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (var error in dictUIValidationErrors)
+            foreach (var errors in dictUIValidationErrors.Values)
             {
-                // One line per error, from a resource format filled with the error's PropertyName;
-                // with no errors the result is an empty string.
-                sb.AppendLine(String.Format(JALDETRO.UIFramework.UI.Properties.Resources.LABEL_INVALID_PROPERTYDATA, error.Value.PropertyName));
+                // One line per key, from a resource format filled with the PropertyName of its
+                // oldest error; with no errors the result is an empty string.
+                sb.AppendLine(String.Format(JALDETRO.UIFramework.UI.Properties.Resources.LABEL_INVALID_PROPERTYDATA, errors[0].PropertyName));
             }
 
             return sb.ToString();
